When a list button is not in bulk style, a press opens the item detail modal, and deciding there is reported only to an owner carrying band_Controller_enchantMatList. An owner carrying only common_Controller_ItemSelect, which the bulk press already serves, gets a null reference instead. Deciding should work for that owner too and mean what a bulk press means: an unusable item gives the existing warning, an unchecked item is selected, a checked one is released. Owners served today must see no difference. The press handling and check state should also be reworked so each rule stands in one place.

The button talks to its owner in two ways, and they disagree about who the owner is. The bulk branch of onPushButton looks up common_Controller_ItemSelect on called_obj, while close_ItemDecide looks up band_Controller_enchantMatList on the same field. Nothing in either place checks which kind of owner was handed over, so each path only works with the owner it happens to assume.

That matters because the style and the owner are independent arguments. I know that common_Controller_ItemSelect fills its buttons by passing its own check_type as the style and its own game object as the owner. Whenever check_type is anything other than CNST_SEL_IKKATU, a press goes to the modal branch, and the decision probably comes back through close_ItemDecide. Unless that object also carries the other component, GetComponent returns null and the chained onPushSozaiItem call throws.

A concrete case is a button with select_number 3, checkFlg true, dispFlg true and an owner carrying only common_Controller_ItemSelect. Under the present lines the modal opens with decideFlg true, because 3 is not 99. When close_ItemDecide then runs, it fails on the missing band_Controller_enchantMatList and the owner hears nothing. Under the new lines the lookup for that component comes back empty, and the owner receives onPushSozaiItem_Kaijo with myItem.id, myseq and name. With the same values and checkFlg false, it receives onPushSozaiItem with 3, myseq, myItem and name.

The choice that needs most thought is what a decision on a checked item should mean for this owner. Always reporting a selection would be the shortest answer, since both components take the same four arguments for it. But the bulk branch never selects a checked item: it releases it by its id. If the decision path broke that rule, the owner could be told to take in an item that it already holds. I therefore make the decision mean the same as the bulk press, and both go through reportToItemSelect.

The same reasoning applies to dispFlg. In bulk style an item with dispFlg false never reaches the owner; the player gets the popup saying that it is for evolution only. If the decision path skipped that check, an item refused by a bulk press could be selected by way of the modal. So close_ItemDecide warns before reporting to common_Controller_ItemSelect, with the same text from one place, warnUnusable. Whether the popup sits well on screen while the detail modal is closing still has to be checked in the running game.

For owners carrying band_Controller_enchantMatList I change nothing in the outcome. That component is looked up first, and when it exists it gets exactly the call it gets now: select_number, myseq, myItem and name, with no look at dispFlg or checkFlg. Looking it up first also settles the case of an object that carries both components, since today it is the one that hears the decision. close_ItemDecide stays public and virtual, so a subclass that overrides it keeps its own behaviour.

I considered having setActive take a callback or an owner type, so that the button would not need to know either component. That would be cleaner in isolation, but every caller would have to supply something new, and the calls they make today already carry enough information. I also considered finding the component once in setActive and keeping it. Looking it up at the moment of the report is what the code does now, and it does not depend on the owner being fully set up when the button is filled.

If the owner carries neither component, the report still fails at common_Controller_ItemSelect, as it fails today at the other one. I leave that alone on purpose. A button wired to an object that cannot receive its choice is a setup mistake, and swallowing the press silently would make it harder to find.

The press method itself needs reshaping for the shared path to be possible. At present it mixes the style choice, the unusable warning, the readiness guard, the select or release decision and the modal opening in nested branches. It also compares activeFlg with a local dispAlert that is always true, which hides a simple test. I leave onPushButton with only the choice of style and give each style its own private method.

The order of checks in bulk style has to survive that split. Today dispFlg is tested first, so an unusable item warns even when activeFlg is false or det_flg is set; only afterwards do those two flags suppress the press. pushBulk keeps that order. The guard on activeFlg and det_flg stays in the press and does not move into reportToItemSelect, because det_flg probably concerns the detail view and could be set just when a decision arrives from the modal. A decision must not be dropped for that reason.

In the other style the rule about slots also stays. A button with select_number 99 still opens the modal with decideFlg false, and any other value gives true, under the present and the new lines alike. So the owner has to have given the button a slot before the modal is told that deciding is allowed. Whether common_Controller_ItemSelect does this for every button it shows in that style is worth checking on its side; I do not loosen the rule here, because the field's comment states it as intended. The lookup that ignores a press while the modal exists also stays, now as an early return.

The check state is the other half of the rework, because the new decision depends on checkFlg being right. Three methods currently store the flag and then repeat the same test on o_chk_icon. I bring that pair into applyCheck, and setActive, setCheckActive and setCheckUnActive all use it. In setActive it still runs after the CheckIcon child is hidden, which matters if o_chk_icon points at that same child, since the later call has to win. A missing o_chk_icon is still tolerated, and the flag is still stored in that case.

The value 99 appears in the field initialiser, in the press and in setCheckUnActive, so I give it the name CNST_NO_SLOT beside the existing constants. The modal name is repeated in the press as well and gets a constant for the same reason. Neither value changes, and select_number remains a public int starting at 99, so code that reads or sets it sees no difference. I also correct the comments that describe the owner and the reports, since they would otherwise tell only half the story.

Tests should pin the decision path against an owner carrying only common_Controller_ItemSelect: unchecked leads to one selection with the button's slot, checked leads to one release by item id, and dispFlg false leads to the warning and no report. A second group should hold the other owner steady, including a checked item that is still reported as a selection. For bulk style I would cover the warning with det_flg set, and silence for a usable item in that same state. Finally, calling setCheckActive with 3 and then setCheckUnActive should leave select_number at 99 and the icon hidden.

@@ -2,7 +2,9 @@
  * One item button in a material list. setActive records its number, sequence, check style and
  * owner, renames the object, hides CheckIcon and clears the count label. In bulk style, a press
  * either warns that the item is unusable or tells the owner's common_Controller_ItemSelect to
- * select or release it. Any other style opens an item detail modal. select_number 99 means no
+ * select or release it. Any other style opens an item detail modal, and deciding there reports
+ * to the owner's band_Controller_enchantMatList or, when it has none, does what a bulk press
+ * does for its common_Controller_ItemSelect. select_number 99 means no
  * slot, and setCheckActive and setCheckUnActive keep that value and the check icon in step.
  */
 using UnityEngine;
@@ -15,11 +17,15 @@
     private bool checkFlg;
 
     private const int CNST_SEL_IKKATU = 1, CNST_SEL_ONE = 2;
+    // Value of select_number while the button holds no slot.
+    private const int CNST_NO_SLOT = 99;
+    private const string CNST_DETAIL_MODAL = "C7_Modal_ItemDetail";
     /// <summary>
     /// 99 means unselected; in that case the detail modal is opened with decide set to false.
     /// </summary>
-    public int select_number = 99;
+    public int select_number = CNST_NO_SLOT;
     public GameObject o_chk_icon;
+    // The owner. It carries band_Controller_enchantMatList or common_Controller_ItemSelect.
     private GameObject called_obj;
     private int checkStyle;
 
@@ -56,12 +62,8 @@
         transform.FindChild("CheckIcon").gameObject.SetActive(false);
         transform.FindChild("label_cnt").GetComponent<UILabel>().text = string.Empty;
 
-        checkFlg = i_flg;
-
-        if (o_chk_icon != null)
-        {
-            o_chk_icon.SetActive(checkFlg);
-        }
+        // Comes after CheckIcon is hidden, because o_chk_icon may be that same object.
+        applyCheck(i_flg);
     }
 
     public void setCheckStyle(int i_check)
@@ -71,70 +73,105 @@
 
     public void onPushButton()
     {
-        bool dispAlert = true;
-
         if (checkStyle == CNST_SEL_IKKATU)
         {
-            if (dispFlg == false)
-            {
-                // An item with dispFlg false gets a popup saying it is evolution-only and cannot
-                // be used for enhancement.
-                popOKWindow("進化専用アイテムなので、強化に使用出来ません。");
-            }
-            else if (activeFlg == dispAlert && !(det_flg))
-            {
-
-                // An unchecked item is selected into select_number. A checked item is released by
-                // its item id.
-                if (!checkFlg)
-                {
-                    called_obj.GetComponent<common_Controller_ItemSelect>().onPushSozaiItem(select_number, myseq, myItem, name);
-                }
-                else
-                {
-                    called_obj.GetComponent<common_Controller_ItemSelect>().onPushSozaiItem_Kaijo(myItem.id, myseq, name);
-                }
-            }
+            pushBulk();
         }
         else
         {
-            bool decideFlg = true;
-            if (select_number == 99)
-            {
-                decideFlg = false;
-            }
-            // A press is ignored while a modal named C7_Modal_ItemDetail already exists, so only
-            // one opens at a time.
-            if (GameObject.Find("C7_Modal_ItemDetail") == null)
-            {
-                InstantiateObjects("Prefabs/C_CommonItems/", "C7_Modal_ItemDetail", GameObject.Find("Anchor"));
-                GameObject.Find("C7_Modal_ItemDetail").GetComponent<common_Controller_ItemModal>().setActive_select(myItem, decideFlg, gameObject);
-            }
+            openSelectDetail();
+        }
+    }
+
+    private void pushBulk()
+    {
+        // The warning comes first, so it appears even when the press would be ignored below.
+        if (!dispFlg)
+        {
+            warnUnusable();
+            return;
+        }
+        if (!activeFlg || det_flg)
+        {
+            return;
+        }
+        reportToItemSelect();
+    }
+
+    private void openSelectDetail()
+    {
+        // A press is ignored while the modal already exists, so only one opens at a time.
+        if (GameObject.Find(CNST_DETAIL_MODAL) != null)
+        {
+            return;
+        }
+        bool decideFlg = select_number != CNST_NO_SLOT;
+        InstantiateObjects("Prefabs/C_CommonItems/", CNST_DETAIL_MODAL, GameObject.Find("Anchor"));
+        GameObject.Find(CNST_DETAIL_MODAL).GetComponent<common_Controller_ItemModal>().setActive_select(myItem, decideFlg, gameObject);
+    }
+
+    /// <summary>
+    /// Popup saying the item is evolution-only and cannot be used for enhancement.
+    /// </summary>
+    private void warnUnusable()
+    {
+        popOKWindow("進化専用アイテムなので、強化に使用出来ません。");
+    }
+
+    /// <summary>
+    /// An unchecked item is selected into select_number. A checked item is released by its item id.
+    /// </summary>
+    private void reportToItemSelect()
+    {
+        common_Controller_ItemSelect owner = called_obj.GetComponent<common_Controller_ItemSelect>();
+        if (!checkFlg)
+        {
+            owner.onPushSozaiItem(select_number, myseq, myItem, name);
+        }
+        else
+        {
+            owner.onPushSozaiItem_Kaijo(myItem.id, myseq, name);
         }
     }
 
     public virtual void close_ItemDecide()
     {
-        // Unlike onPushButton, this reports to a band_Controller_enchantMatList component on the
-        // owner.
-        called_obj.GetComponent<band_Controller_enchantMatList>().onPushSozaiItem(select_number, myseq, myItem, name);
+        // A band_Controller_enchantMatList on the owner always gets the decision as a selection.
+        band_Controller_enchantMatList matList = called_obj.GetComponent<band_Controller_enchantMatList>();
+        if (matList != null)
+        {
+            matList.onPushSozaiItem(select_number, myseq, myItem, name);
+            return;
+        }
+
+        // For a common_Controller_ItemSelect the decision means the same as a bulk press.
+        if (!dispFlg)
+        {
+            warnUnusable();
+            return;
+        }
+        reportToItemSelect();
     }
 
     public void setCheckActive(int i_num)
     {
         // select_number and checkFlg change together; setCheckUnActive undoes both.
         select_number = i_num;
-        checkFlg = true;
-        if (o_chk_icon != null)
-        {
-            o_chk_icon.SetActive(checkFlg);
-        }
+        applyCheck(true);
     }
 
     public void setCheckUnActive()
     {
-        select_number = 99;
-        checkFlg = false;
+        select_number = CNST_NO_SLOT;
+        applyCheck(false);
+    }
+
+    /// <summary>
+    /// Stores the check state and shows or hides the check icon to match.
+    /// </summary>
+    private void applyCheck(bool i_flg)
+    {
+        checkFlg = i_flg;
         if (o_chk_icon != null)
         {
             o_chk_icon.SetActive(checkFlg);
